A task can't change its list of files and keep the grid that owns it in step. A file put straight into TaskFiles gets no owner, so later changes to it never reach the grid's serialized text. Taking a file out tells nobody and leaves gaps in the FileIndex numbers. Setting one value on every file makes the grid rebuild its text once per file. I want a task to be able to add, insert, remove and move files, and to change all of them together, with correct numbering and one rebuild each time. Existing direct use of TaskFiles, and the saved XML, must stay as they are.

The owner link between a task and its files is made at one moment only. When OwnerControl is assigned on the task, the setter walks TaskFiles and copies the owner into each file it finds there. TaskFiles itself is a plain auto-property over a List, so nothing runs when the list changes afterwards. That gap is the cause of the missing owners and the unreported list changes, while the repeated rebuilds come from each file setter making its own callback.

The first effect is a silent file. A file appended after the owner is assigned has a null OwnerControl, and each of its setters checks for null before calling SetListSerializedStringValue. If someone then changes its WaitTime from 0 to 5, the field holds 5 but no callback goes out. The grid's text stays behind until something else triggers a rebuild. I know that the grid does append this way, building a file, numbering it with Count + 1 and calling Add on the list. It probably refreshes its text by some route of its own, but the task offers it no help.

The second effect concerns numbering. Take a task with three owned files whose FileIndex values are 1, 2 and 3. Removing the middle one from the list today leaves 1 and 3, and the owner hears nothing. Closing the gap means writing 2 into the last file, and that write makes a callback. With a longer list, every renumbered file makes its own, and each of those rebuilds except the last sees a half-numbered list.

The third effect is the same cost in a more ordinary operation. Setting WorkCoor to G55 on three owned files today makes three callbacks, one per setter. Only the last of them produces text that anybody wants, since the first two describe a mixture of old and new coordinate systems.

The obvious alternative is to make the collection itself notify, either with an ObservableCollection or with a class derived from List. I don't want the first because TaskFiles is publicly typed as List of TaskFileInfo and the grid has a method that takes exactly that type. The second is a trap, because Add and Remove on List aren't virtual. A derived class could only hide them, and any code holding the object as a plain List would bypass the hooks.

I also consider giving TaskFiles a full setter that passes on the owner and notifies. It would catch replacement of the list but not Add or Remove, which are the common cases. It would also turn the auto-property's hidden field into a named one, and since the class is marked Serializable, that changes what a binary serializer would store. So the property stays exactly as it is, and its summary points to the supported route.

That route is a small group of methods on TaskInfo: AddFile, InsertFile, RemoveFile, MoveFile and UpdateFiles. The first four change the list and then renumber it from 1, matching the Count + 1 convention that the grid already uses. UpdateFiles runs an action over every file. All five end in one call to SetListSerializedStringValue when the task has an owner. In the three-file removal the result is 1 and 2 with one callback, and in the G55 case it is three changed files with one callback.

To get a single callback, the file setters need a way to stay quiet for a while. I could write the backing field directly for the numbering, but that wouldn't help UpdateFiles, where the caller's action goes through the public setters. Clearing the owner from each file and restoring it later would work, but an exception halfway could leave files orphaned. I prefer a depth counter on the task and a reference from each file to its task. The five setters in TaskFileInfo then share one NotifyOwner method, which returns early while the task's counter is above zero.

The counter, rather than a flag, matters for nesting. An action passed to UpdateFiles may itself call RemoveFile, which opens and closes its own group. With a flag the inner close would release the outer hold too early. With a counter the inner close drops it from 2 to 1 and says nothing, and the outer close takes it to 0 and makes the call. UpdateFiles walks a copy of the list, so such an action doesn't invalidate the enumeration.

Failure needs care too. If the caller's action throws on the second of three files, the first file has already changed. The group closes in a finally block, so the counter returns to zero and the owner is told once, which leaves its text matching what the files hold. The exception still reaches the caller. At the opening of a group I attach the files before raising the counter, so a failure while attaching can't leave the hold stuck.

Attaching at the start of each group also repairs older omissions. A file that was put straight into the list gets the task and the owner the next time any of these methods changes or visits the files. If the task has no owner yet, attaching records the task and leaves the file's OwnerControl alone. Assigning the owner later goes through the same attaching code, so there is one place where the link is made.

The argument rules follow from the numbering. One file object can carry only one FileIndex, so inserting a file that is already in the task throws an ArgumentException, and a null file throws before the list is touched. Positions are zero-based list positions, unlike FileIndex, and the summaries say so. MoveFile checks the target against the full count before taking the file out, so a bad position can't lose a file. RemoveFile returns false for a file that isn't there and makes no callback. For one that is, it clears both links, so a discarded file no longer triggers rebuilds.

I leave CurrentFileIndex alone. Whether it counts from 0 or from 1, and whether it should follow a file that moves while a task is under way, depends on how the machine side reads it, and that still has to be checked. Guessing here could point a running task at the wrong file, so the summary on the numbering states that the value isn't adjusted. The stored form doesn't move either: the new reference on the file and the hold property on the task are internal, which keeps them out of the XML, and the two new fields are marked NonSerialized.

Tests should pin down the number of callbacks as well as the values. With an owned task of three files, removing the middle one should give FileIndex 1 and 2 and one rebuild, and moving position 0 to position 2 should give the new order numbered 1 to 3. A file added through AddFile should cause a rebuild when its WaitTime is set afterwards, while a removed file shouldn't. A nested removal inside UpdateFiles should still produce one rebuild, and an action that throws should leave a later FilePath assignment notifying as usual. Finally, a single setter on an owned file outside any group must still call the owner immediately, as it does today.

@@ -2,6 +2,8 @@
  * Holds a task and its code files as XML-serializable records that keep an owning
  * MachineTaskListDataGrid informed. Each serialized setter stores its value, then calls
  * SetListSerializedStringValue if an owner is set, so the owner can rebuild its serialized text.
+ * While a task changes its files as a group, the file setters hold that call back and the task
+ * makes a single call at the end; see AddFile, InsertFile, RemoveFile, MoveFile and UpdateFiles.
  * TaskInfo.OwnerControl pushes the owner down to the files already in TaskFiles. Both owner
  * members are XmlIgnore, so the setters that deserialization runs trigger no callback. A loaded
  * task has no owner until OwnerControl is assigned.
@@ -33,6 +35,12 @@
         private int cycle = 1;
         private int executed = 0;
         private int currentFileIndex = 0;
+        /// <summary>
+        /// Number of open file updates. They can nest, and only closing the outermost one notifies
+        /// the owner.
+        /// </summary>
+        [NonSerialized]
+        private int fileUpdateDepth = 0;
 
         public TaskInfo()
         {
@@ -52,12 +60,10 @@
                 // task or its files.
                 if (value == null) return;
                 ownerControl = value;
-                // Only files already in the list receive the owner. Files added later keep a null
-                // owner, and so make no callback, until OwnerControl is assigned again.
-                foreach (TaskFileInfo file in TaskFiles)
-                {
-                    file.OwnerControl = value;
-                }
+                // Only files already in the list receive the owner. Files put straight into
+                // TaskFiles later keep a null owner until OwnerControl is assigned again or one of
+                // the file methods below changes or visits the files.
+                AttachFiles();
             }
         }
 
@@ -163,11 +169,142 @@
         }
 
         /// <summary>
-        /// Replacing this list, or adding or removing files, neither notifies the owner nor gives
-        /// the owner to new files.
+        /// Replacing this list, or adding or removing files on it directly, neither notifies the
+        /// owner nor gives the owner to new files. AddFile, InsertFile, RemoveFile and MoveFile do.
         /// </summary>
         [XmlElement("TaskFiles")]
         public List<TaskFileInfo> TaskFiles { get; set; }
+
+        /// <summary>
+        /// True while the files must not notify the owner one by one.
+        /// </summary>
+        internal bool HoldsFileCallbacks
+        {
+            get { return fileUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Appends a file, renumbers the files and notifies the owner once.
+        /// </summary>
+        public void AddFile(TaskFileInfo file)
+        {
+            InsertFile(TaskFiles.Count, file);
+        }
+
+        /// <summary>
+        /// Inserts a file at a zero-based list position, renumbers the files and notifies the
+        /// owner once. A file can be in the task only once, as it carries a single FileIndex.
+        /// </summary>
+        public void InsertFile(int position, TaskFileInfo file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            if (TaskFiles.Contains(file))
+            {
+                throw new ArgumentException("The file is already in this task.", "file");
+            }
+            TaskFiles.Insert(position, file);
+            RenumberFiles();
+        }
+
+        /// <summary>
+        /// Removes a file, renumbers the rest and notifies the owner once. Returns false, without
+        /// notifying, if the file is not in the task.
+        /// </summary>
+        public bool RemoveFile(TaskFileInfo file)
+        {
+            if (!TaskFiles.Remove(file)) return false;
+            // The removed file no longer shows in the owner's text, so it must not trigger rebuilds.
+            file.OwnerTask = null;
+            file.OwnerControl = null;
+            RenumberFiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a file between zero-based list positions, renumbers the files and notifies the
+        /// owner once. Moving a file to its own position does nothing.
+        /// </summary>
+        public void MoveFile(int fromPosition, int toPosition)
+        {
+            // Checked before the file is taken out, so a bad target cannot lose it.
+            if (toPosition < 0 || toPosition >= TaskFiles.Count)
+            {
+                throw new ArgumentOutOfRangeException("toPosition");
+            }
+            TaskFileInfo file = TaskFiles[fromPosition];
+            if (fromPosition == toPosition) return;
+            TaskFiles.RemoveAt(fromPosition);
+            TaskFiles.Insert(toPosition, file);
+            RenumberFiles();
+        }
+
+        /// <summary>
+        /// Runs a change on every file and notifies the owner once at the end, also when the
+        /// change throws, so that the owner's text matches what the files hold.
+        /// </summary>
+        public void UpdateFiles(Action<TaskFileInfo> change)
+        {
+            BeginFileUpdate();
+            try
+            {
+                // A copy is walked, so the change may itself add, remove or move files.
+                foreach (TaskFileInfo file in TaskFiles.ToArray())
+                {
+                    change(file);
+                }
+            }
+            finally
+            {
+                EndFileUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the files from 1 in list order. CurrentFileIndex is not adjusted.
+        /// </summary>
+        private void RenumberFiles()
+        {
+            BeginFileUpdate();
+            try
+            {
+                for (int i = 0; i < TaskFiles.Count; i++)
+                {
+                    TaskFiles[i].FileIndex = i + 1;
+                }
+            }
+            finally
+            {
+                EndFileUpdate();
+            }
+        }
+
+        private void BeginFileUpdate()
+        {
+            // Attach first: if this throws, the hold has not started and cannot get stuck.
+            AttachFiles();
+            fileUpdateDepth++;
+        }
+
+        private void EndFileUpdate()
+        {
+            fileUpdateDepth--;
+            if (fileUpdateDepth == 0 && OwnerControl != null)
+            {
+                OwnerControl.SetListSerializedStringValue();
+            }
+        }
+
+        private void AttachFiles()
+        {
+            foreach (TaskFileInfo file in TaskFiles)
+            {
+                file.OwnerTask = this;
+                if (ownerControl != null)
+                {
+                    file.OwnerControl = ownerControl;
+                }
+            }
+        }
 
     }
 
@@ -178,11 +315,18 @@
     public class TaskFileInfo
     {
         /// <summary>
-        /// TaskInfo.OwnerControl sets this public field. It is left out of XML, so a loaded file
-        /// starts without an owner.
+        /// TaskInfo.OwnerControl and the file methods of TaskInfo set this public field, and
+        /// TaskInfo.RemoveFile clears it. It is left out of XML, so a loaded file starts without an
+        /// owner.
         /// </summary>
         [XmlIgnore]
         public MachineTaskListDataGrid OwnerControl;
+        /// <summary>
+        /// Task that can hold back this file's callbacks while it changes its files as a group.
+        /// Null until the task attaches the file.
+        /// </summary>
+        [NonSerialized]
+        internal TaskInfo OwnerTask;
         private int fileIndex = 0;
         private int cycletime = 1;
         /// <summary>
@@ -211,10 +355,7 @@
             set
             {
                 cycletime = value;
-                if (OwnerControl != null)
-                {
-                    OwnerControl.SetListSerializedStringValue();
-                }
+                NotifyOwner();
             }
             get
             {
@@ -229,10 +370,7 @@
             set
             {
                 fileIndex = value;
-                if (OwnerControl != null)
-                {
-                    OwnerControl.SetListSerializedStringValue();
-                }
+                NotifyOwner();
             }
         }
 
@@ -247,10 +385,7 @@
             set
             {
                 workcoor = value;
-                if (OwnerControl != null)
-                {
-                    OwnerControl.SetListSerializedStringValue();
-                }
+                NotifyOwner();
             }
         }
 
@@ -264,10 +399,7 @@
             set
             {
                 waitTime = value;
-                if (OwnerControl != null)
-                {
-                    OwnerControl.SetListSerializedStringValue();
-                }
+                NotifyOwner();
             }
         }
 
@@ -283,11 +415,19 @@
             set
             {
                 filePath = value;
-                if (OwnerControl != null)
-                {
-                    OwnerControl.SetListSerializedStringValue();
-                }
-            }
+                NotifyOwner();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner to rebuild its text, unless the task is holding callbacks and will make
+        /// one call for the whole group.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (OwnerControl == null) return;
+            if (OwnerTask != null && OwnerTask.HoldsFileCallbacks) return;
+            OwnerControl.SetListSerializedStringValue();
         }
 
     }
